When the same image or Dockerfile is passed more than once to a resolution request, every repeat is forwarded to the image-resolver CLI. Each distinct image and Dockerfile should be requested only once, in its original order, so that scans avoid redundant work. Settings files stay as given.

The command is built from the collections exactly as the caller supplies them. If `images` has at least one element it goes to `BuildImagesResolutionCommand`; otherwise `dockerFiles` goes to `BuildDockerFilesResolutionCommand`. Nothing here collapses repeats, so images `["app:1", "db:2", "app:1"]` reach the generator as three entries. A base image shared by several sources makes such lists likely, and the CLI probably spends time on each repeat or at least carries a longer command line.

I want to remove repeats just before the choice of command, because both modes pass through that point and the generator then needs no knowledge of it. A small private helper serves both lists. It materialises the result, which also means `images` is no longer enumerated once by `Count()` and again by whatever the generator does. With the example above, the generator gets `["app:1", "db:2"]`, the first occurrence keeping its place. Dockerfiles `["a/Dockerfile", "a/Dockerfile"]` become a single entry.

Comparison has to be ordinal. Image tags are case-sensitive, so `app:RC` and `app:rc` must both survive, and the same holds for Dockerfile paths on a case-sensitive file system. Two spellings of one path on Windows stay separate, which is merely what happens today. I do not trim entries either, since that would alter what the caller asked for. Settings files are left alone: their order or repetition may carry meaning for the CLI, and they are not what is being resolved.

Null must remain null and empty must remain empty, so that mode selection is unchanged: null or empty `images` still leads to the Dockerfile command, and a null `dockerFiles` still arrives there as null. The comment quoting the count expression needs to follow the new form. Whether any consumer expects one result per repeated input still has to be checked; I think it unlikely. Tests should pin the repeated-image and repeated-Dockerfile cases, tags differing only by case, and null Dockerfiles being passed through.

@@ -113,13 +113,17 @@
                 _userContext, _permissionsManager, _fileSystem).Create();
         }
 
+        // Repeated images and Dockerfiles are requested once. Settings files are passed as given.
+        var distinctImages = GetDistinctEntries(images);
+        var distinctDockerFiles = GetDistinctEntries(dockerFiles);
+
         // Image mode wins whenever images has at least one element. For example, images ["app:1"]
         // builds only the image command even if Dockerfiles are also passed. A null images value
-        // makes `?.Count() > 0` false and leads to the Dockerfile command.
-        var command = images?.Count() > 0 ? 
-            _imageResolverCommandGenerator.BuildImagesResolutionCommand(images, scanId, tenantId, outputFile, cachePathFromArgs, proxyVariables) : 
+        // makes `?.Count > 0` false and leads to the Dockerfile command.
+        var command = distinctImages?.Count > 0 ? 
+            _imageResolverCommandGenerator.BuildImagesResolutionCommand(distinctImages, scanId, tenantId, outputFile, cachePathFromArgs, proxyVariables) : 
             _imageResolverCommandGenerator.BuildDockerFilesResolutionCommand(
-                baseDirectory, scanId, tenantId, outputFile, dockerFiles, settingsFiles, proxyVariables, cachePathFromArgs);
+                baseDirectory, scanId, tenantId, outputFile, distinctDockerFiles, settingsFiles, proxyVariables, cachePathFromArgs);
 
         try
         {
@@ -157,6 +161,15 @@
     }
 
     /// <summary>
+    /// Keeps the first occurrence of each entry. The comparison is case-sensitive because image
+    /// tags are; a null collection stays null.
+    /// </summary>
+    private static IReadOnlyCollection<string> GetDistinctEntries(IEnumerable<string> entries)
+    {
+        return entries?.Distinct(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
     /// Every exception from the converter is rethrown with the file path in its message and the
     /// original kept as the inner exception.
     /// </summary>
